A wood stock list with more rows than its window can show is hard to use. The scroll view is switched off one frame after the list is built, so the lower entries stay out of reach. Choosing one of them puts the cursor where nobody sees it. A rebuild also loses the cursor, and a choice made before the list is built is dropped.

Long lists should stay draggable, including from the buttons, and stop at their ends. A chosen entry should come into view. Cursor and scroll position should survive a rebuild, and early choices should count. Lists that fit must stay still, and clicks must resolve as before.

The list builds itself on its first Update and moves to state 4096. On the next frame it sets `mListScrollView.enabled = false`, calls `OnScrollAdjust` and goes idle in state 8192. That switch-off does not depend on how many entries there are. An NGUI scroll view ignores drags while its component is disabled, so the list stays wherever the last adjustment left it. This is fine for a handful of entries and wrong for a long list, because whatever falls below the clip edge stays there.

`SelectItemEffect` has the matching gap. It finds the entry by reference, and if the entry has a button it destroys the old cursor and creates a new one under that button's parent. Nothing checks whether that cell is inside the clip region. The dialog calls this once `initilized` is true, so an entry chosen far down the list gets a pulsing cursor that the player cannot see.

Take 20 entries in cells 110 high and a window 460 high, and leave the soft edge aside. Four per line gives five rows, 550 units in all. Entry 18 is in row 4, which spans 440 to 550 from the top of the content. With the list resting at the top, the present code draws the cursor on a row whose last 90 units are cut off, and the player has no means of moving it. With the new code the target offset is 550 minus 460, so the list moves by 90 and the whole row shows. That is also the furthest the list may go. With 24 entries, row 5 is entirely below the edge today, and the same rule brings it in.

For 16 entries the content is 440 high, which is not greater than 460. The list counts as fitting, the scroll view ends up disabled exactly as now, and no offset is applied. I want that case untouched, because the forced switch-off was presumably put there to stop short lists from drifting. So I keep the line that disables the view before the adjustment, and only afterwards decide whether to turn it back on.

Enabling the view is not enough by itself. Each row object carries a `UIDragScrollView`, but the button is a child object that fills 100 by 100 of the cell, and NGUI sends a drag to the object that was hit. Most drags start on a button and would therefore never reach the row. The button needs a `UIDragScrollView` of its own, pointing at the same scroll view.

That has a trap. `FindListIndexOf` finds the row by looking upward for the nearest `UIDragScrollView`, and that search begins at the clicked object itself. Once the button carries one, the search stops at the button, `ListIndexOf` does not find the button in the map, and every click resolves to -1. The dialog maps its clicks through `FindListItem`, so selection would break completely. I change the lookup to climb the parents until it meets an object registered in `mMapItems`. The map is the real record of what counts as a row. A null object or one outside the list still gives -1.

With the view enabled, the list also has to stop at its ends. I turn on `restrictWithinPanel` together with `enabled`, and only for lists that overflow, so a drag past the last row springs back. For my own moves I use `MoveRelative`, which shifts the panel and its clip offset together, after stopping any spring or leftover momentum that would otherwise pull the list away again. The target is clamped between zero and the content height minus the visible height. Both ends are inset by the clip softness, so a revealed row is not left in the faded border.

Offsets are computed from the grid's local position and the panel's `finalClipRegion`, not by remembering a resting position. What `OnScrollAdjust` does to the panel is the base class's business, and this way I only measure the result. It is still worth checking on a device that the adjustment really leaves the top row at the top of the window, since the first view of a long list depends on it.

Timing matters too. The dialog can call `SelectItemEffect` as soon as `initilized` is set, which may be before the second adjustment has run. If I scrolled at that moment, the adjustment could undo it, and the grid may not have settled its cells yet. So a choice marks a pending reveal, and the list acts on it after the adjustment, or immediately when it is already idle. This makes more code depend on the state numbers, so I give them names and keep their values.

The same pending idea covers a choice made before anything is built. Today the button is still null at that point and the call silently does nothing. The list now remembers the chosen data and places the cursor when its rows exist. A BLANK entry, or data that is not in the list, still changes nothing and leaves the current cursor alone. For that I test `kind`, because a null button alone cannot tell a blank cell from one that is not built yet.

A rebuild loses the cursor because the cursor sits inside the rows that are thrown away. After the new rows exist, `UpdateList` puts it back on the remembered entry. If that entry is gone or has become blank, the selection is forgotten. The scroll offset is taken before the old contents are destroyed and restored after the next adjustment, clamped again because the new list may be shorter. I do not pull the view back to the selection on a rebuild: a player who has scrolled away should keep their place. `UpdateList` is public, so when it is called on an idle list it also asks for one more adjustment, otherwise a list that has grown would stay locked.

I considered leaving the scroll view off and only jumping to the chosen entry. That would be worse than today in one respect: a dialog opening on a low row would hide the upper rows with no way back. Splitting the entries into pages would avoid dragging, but it needs new controls in the dialog, while the scroll view, the clip and the drag components are already here.

Tests should pin the boundary first: 16 entries at 460 high leave the view disabled, and 17 enable it. Choosing entry 18 of 20 should give an offset of 90 plus twice the vertical clip softness, and choosing entry 0 afterwards should return to 0. A click on a button must resolve to the same entry as before, which guards the lookup. For rebuilds, I would check that the cursor returns to the same data, that the offset is kept and clamped, and that a choice made before the first Update appears once the list is up. Whether a drag that starts on a button also suppresses its click depends on NGUI's usual drag threshold, so that should be tried by hand.

@@ -2,11 +2,13 @@
  * Builds and runs a scrollable grid of selectable entries for the select dialog. Make only sets
  * fields on a new component; on its first Update the list builds its window rect, a soft-clipped
  * panel, a scroll view and a four-column UIGrid, creates one cell per entry in items and sets
- * initilized, and on the next frame it disables the scroll view, adjusts once more and then idles.
+ * initilized, and on the next frame it adjusts once more, leaves the scroll view enabled only when
+ * the rows are taller than the window, and then idles.
  * A click on a cell's button is sent as OnSelectItemFromList to messageTagetGO, which maps the
  * clicked object back to its entry through FindListItem. SelectItemEffect puts a pulsing cursor on
- * a chosen entry's button. The order of items sets both the grid order and the index stored in
- * mMapItems.
+ * a chosen entry's button and scrolls that entry into view; the choice and the scroll offset are
+ * kept when the rows are rebuilt. The order of items sets both the grid order and the index stored
+ * in mMapItems.
  */
 using System;
 using UnityEngine;
@@ -68,10 +70,46 @@
 	// 初期化
 	public bool initilized = false;
 	/// <summary>
-	/// 0 builds the contents, 4096 re-adjusts on the next frame, and 8192 idles; Reconstruct sets
-	/// it back to 0.
-	/// </summary>
-	private int gamestate = 0;
+	/// STATE_BUILD builds the contents, STATE_ADJUST re-adjusts on the next frame, and STATE_IDLE
+	/// idles; Reconstruct sets it back to STATE_BUILD.
+	/// </summary>
+	private int gamestate = STATE_BUILD;
+
+	private const int STATE_BUILD = 0;
+	private const int STATE_ADJUST = 4096;
+	private const int STATE_IDLE = 8192;
+
+	/// <summary>
+	/// Cells per line of the grid; the row of an entry is its index divided by this.
+	/// </summary>
+	private const int COLUMN_COUNT = 4;
+
+	/// <summary>
+	/// Entry chosen through SelectItemEffect; kept so that the cursor can be put back after the
+	/// rows are rebuilt.
+	/// </summary>
+	private MPWoodStockData mSelectedData = null;
+
+	/// <summary>
+	/// True while a chosen entry still has to be scrolled into view.
+	/// </summary>
+	private bool mRevealPending = false;
+
+	/// <summary>
+	/// Number of grid rows made by the last UpdateList.
+	/// </summary>
+	private int mRowCount = 0;
+
+	/// <summary>
+	/// True only while settled rows are taller than the window.
+	/// </summary>
+	private bool mCanScroll = false;
+
+	/// <summary>
+	/// Scroll offset taken from the old rows, waiting to be applied to the new ones.
+	/// </summary>
+	private float mKeptOffset = 0;
+	private bool mHasKeptOffset = false;
 	
 	public GameObject mSelectCursorParent;
 	public UISprite mSelectCursor = null; //カーソル
@@ -181,6 +219,11 @@
 	// リスト更新
 	public override void UpdateList()
 	{
+		// The old rows hold the scroll offset and the cursor, so both are dealt with before the
+		// rows go away.
+		KeepScrollOffset();
+		RemoveCursor();
+
 		ClearList();
 
 		MPWoodStockSelectListItem[] work = GetListItem().ToArray();
@@ -191,8 +234,8 @@
 
 		foreach (MPWoodStockSelectListItem item in work)
 		{
-			// Each row gets a UIDragScrollView so drags on it move the scroll view;
-			// FindListIndexOf also uses that component to find the row.
+			// Each row gets a UIDragScrollView so drags on it move the scroll view; the button
+			// inside gets its own in CreateItem.
 			GameObject go = Util.CreateGameObject("Item" + cnt, mList.gameObject);
 
 			// ドラッグでScrollViewも動かせる。ワンスちゃん横一列の物
@@ -224,6 +267,17 @@
 		mListScrollView.UpdatePosition();
 		
 		OnScrollAdjust();
+
+		// E.g. 16 entries make 4 rows and 17 entries make 5.
+		mRowCount = (cnt + COLUMN_COUNT - 1) / COLUMN_COUNT;
+
+		RestoreSelection();
+
+		// Called on a finished list, the new rows still need the adjustment of the next frame.
+		if (gamestate == STATE_IDLE)
+		{
+			gamestate = STATE_ADJUST;
+		}
 	}
 	
 	// アイテム作成
@@ -253,6 +307,11 @@
                 Util.AddImageButtonMessage(button, messageTagetGO, "OnSelectItemFromList", UIButtonMessage.Trigger.OnClick);
                 item.button = button;
 
+                // The button covers most of the cell and receives the drag instead of the row, so
+                // it has to pass drags on to the scroll view itself.
+                UIDragScrollView dragView = button.gameObject.AddComponent<UIDragScrollView>();
+                dragView.scrollView = mListScrollView;
+
 				// ワンスチャンアイコンの背景(丸かったりする)
 				sprite = Util.CreateSprite("WoodStockIcon" + item.mWoodStockData.index, itemGO, eventAtlas);
 				// The icon's sprite name is the entry's iconIdx, drawn one depth above the button.
@@ -267,16 +326,39 @@
 	// 選択したキャラの演出
 	public void SelectItemEffect(MPWoodStockData _data)
 	{
-		// Matches by reference; any earlier cursor is destroyed first, and the new one starts at
-		// scale 1.1 and ping-pongs to 1.0 every 0.5 s, drawn 2 above the button.
+		// Matches by reference; unknown data and BLANK entries leave the current choice alone.
 		MPWoodStockSelectListItem item = FindListItem(_data);
 
-		if( item != null && item.button != null ) {
-			if (mSelectCursorParent!=null) {
-				SDGraphics.SafeDestroy(mSelectCursorParent.gameObject);
-				mSelectCursorParent = null;
-				mSelectCursor = null;
-			}
+		if (item == null || item.kind == MPWoodStockSelectListItem.KIND.BLANK)
+		{
+			return;
+		}
+
+		mSelectedData = _data;
+		mRevealPending = true;
+
+		// Nothing is built yet, or the rows are about to be replaced; UpdateList places the cursor.
+		if (gamestate == STATE_BUILD)
+		{
+			return;
+		}
+
+		PlaceCursor(item);
+
+		// Before the list idles, SettleScroll does this after the last adjustment.
+		if (gamestate == STATE_IDLE)
+		{
+			RevealSelection();
+		}
+	}
+
+	// カーソルを置く
+	private void PlaceCursor(MPWoodStockSelectListItem item)
+	{
+		// Any earlier cursor is destroyed first, and the new one starts at scale 1.1 and
+		// ping-pongs to 1.0 every 0.5 s, drawn 2 above the button.
+		if( item.button != null ) {
+			RemoveCursor();
 
 			mSelectCursorParent = Util.CreateGameObject("cursorparent",item.button.transform.parent.gameObject);
 			mSelectCursorParent.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
@@ -289,12 +371,152 @@
 		}
 	}
 
+	// カーソルを消す
+	private void RemoveCursor()
+	{
+		if (mSelectCursorParent != null)
+		{
+			SDGraphics.SafeDestroy(mSelectCursorParent.gameObject);
+		}
+		mSelectCursorParent = null;
+		mSelectCursor = null;
+	}
+
+	// 作り直した後にカーソルを戻す
+	private void RestoreSelection()
+	{
+		if (mSelectedData == null)
+		{
+			return;
+		}
+
+		MPWoodStockSelectListItem item = FindListItem(mSelectedData);
+		if (item == null || item.kind == MPWoodStockSelectListItem.KIND.BLANK)
+		{
+			// The chosen entry is no longer offered, so the choice is forgotten.
+			mSelectedData = null;
+			mRevealPending = false;
+			return;
+		}
+
+		PlaceCursor(item);
+	}
+
+	// スクロール位置を覚えておく
+	private void KeepScrollOffset()
+	{
+		// Does nothing for rows that fit or have not settled, so an offset that is still waiting
+		// to be applied is not overwritten.
+		if (!mCanScroll || mListScrollView == null)
+		{
+			return;
+		}
+
+		mKeptOffset = GetScrollOffset();
+		mHasKeptOffset = true;
+		mCanScroll = false;
+	}
+
+	/// <summary>
+	/// Runs after the last adjustment. E.g. 5 rows of 110 in a window 460 tall can be scrolled,
+	/// while 4 rows fit and keep the scroll view disabled.
+	/// </summary>
+	private void SettleScroll()
+	{
+		mCanScroll = mRowCount * GetCellHeight() > mWindowRect.height;
+
+		// Restricting makes a drag past the first or last row spring back.
+		mListScrollView.restrictWithinPanel = mCanScroll;
+		mListScrollView.enabled = mCanScroll;
+
+		if (mCanScroll && mHasKeptOffset)
+		{
+			ScrollTo(mKeptOffset);
+		}
+		mHasKeptOffset = false;
+
+		if (mRevealPending)
+		{
+			RevealSelection();
+		}
+	}
+
+	// 選択中のアイテムが見える位置まで動かす
+	private void RevealSelection()
+	{
+		MPWoodStockSelectListItem item = FindListItem(mSelectedData);
+		if (item == null || item.button == null)
+		{
+			// An entry without a cell yet stays pending until the next build.
+			return;
+		}
+
+		mRevealPending = false;
+
+		int index = ListIndexOf(item.button.transform.parent.gameObject);
+		if (!mCanScroll || index < 0)
+		{
+			return;
+		}
+
+		// Distances are measured downward from the top of the first row.
+		float top = (index / COLUMN_COUNT) * GetCellHeight();
+		float bottom = top + GetCellHeight();
+		float offset = GetScrollOffset();
+
+		if (top < offset)
+		{
+			ScrollTo(top);
+		}
+		else if (bottom > offset + GetViewHeight())
+		{
+			ScrollTo(bottom - GetViewHeight());
+		}
+	}
+
+	/// <summary>
+	/// Moves the rows so that _offset units of them lie above the visible area, kept between the
+	/// first and the last row.
+	/// </summary>
+	private void ScrollTo(float _offset)
+	{
+		float max = Mathf.Max(0f, mRowCount * GetCellHeight() - GetViewHeight());
+		float delta = Mathf.Clamp(_offset, 0f, max) - GetScrollOffset();
+
+		// A running spring or leftover momentum would pull the rows away again.
+		mListScrollView.DisableSpring();
+		mListScrollView.currentMomentum = Vector3.zero;
+		mListScrollView.MoveRelative(new Vector3(0, delta, 0));
+	}
+
+	// 現在のスクロール量
+	private float GetScrollOffset()
+	{
+		// Both edges are in the panel's local space; cells are centered on their grid position.
+		UIPanel panel = mListScrollView.panel;
+		Vector4 clip = panel.finalClipRegion;
+		float viewTop = clip.y + (clip.w / 2) - panel.clipSoftness.y;
+		float contentTop = mList.transform.localPosition.y + (GetCellHeight() / 2f);
+
+		return contentTop - viewTop;
+	}
+
+	// ぼかし部分を除いた表示領域の高さ
+	private float GetViewHeight()
+	{
+		UIPanel panel = mListScrollView.panel;
+		return panel.finalClipRegion.w - (panel.clipSoftness.y * 2);
+	}
+
 	// 更新
 	public override void Update()
 	{
 		switch (gamestate)
 		{
-			case 0:
+			case STATE_BUILD:
+				// 作り直しの場合はスクロール位置を引き継ぐ
+				KeepScrollOffset();
+
 				// リストの中身があったら消す
 				ResetContents();
 				
@@ -308,18 +530,21 @@
 
 				initilized = true;
 				
-				gamestate = 4096;
+				gamestate = STATE_ADJUST;
 				break;
-			case 4096:
+			case STATE_ADJUST:
 				// 強制ダメ押し
 				mListScrollView.enabled = false;
 				OnScrollAdjust();
 				
 				// スクロールバー位置調整終了
 				
-				gamestate = 8192;
+				// はみ出す場合だけスクロールを有効に戻す
+				SettleScroll();
+
+				gamestate = STATE_IDLE;
 				break;
-			case 8192:
+			case STATE_IDLE:
 				break;
 		}
 	}
@@ -391,7 +616,7 @@
 		GameObject itemList = Util.CreateGameObject("ItemList", listParent);
 		mList = itemList.AddComponent<UIGrid>();
 		// 1列に並べる数
-		mList.maxPerLine = 4;
+		mList.maxPerLine = COLUMN_COUNT;
 		// 並びの方向
 		mList.arrangement = UIGrid.Arrangement.Horizontal;
 		// セルの大きさ
@@ -425,15 +650,21 @@
 	// 親の/itemから
 	protected int FindListIndexOf(GameObject go)
 	{
-		// Climbs from the clicked button to the row object that carries the UIDragScrollView;
-		// returns -1 if there is none.
-		UIDragScrollView drag = NGUITools.FindInParents<UIDragScrollView>(go);
-		if( drag == null )
-		{
-			return -1;
-		}
-		
-		return ListIndexOf(drag.gameObject);
+		// Climbs from the clicked button to the row object registered in mMapItems; returns -1 if
+		// there is none. The button has a UIDragScrollView too, so that component does not
+		// identify the row.
+		Transform current = go != null ? go.transform : null;
+		while (current != null)
+		{
+			int index = ListIndexOf(current.gameObject);
+			if (index >= 0)
+			{
+				return index;
+			}
+			current = current.parent;
+		}
+
+		return -1;
 	}
 
 
